Looking up a character's sprite name or gift ramp path in the character tables can allocate garbage on every access, because the enum key may be boxed for hashing and comparing. These lookups run while decorative items, wishes and the basket are being shown, where collections cause visible hitches. They should be allocation-free on any Mono runtime the game ships with, with the same tables and results.

The character tables are plain dictionaries keyed by eCharacter, and both FRUITS and the dictionary made in BuildCharacterNames are constructed without a comparer. They therefore use the default equality comparer for the enum. On the older Mono runtimes used by Unity that comparer has no special case for enums: it calls GetHashCode and Equals as inherited from System.Enum, and each of those calls needs the value as an object. Newer runtimes handle enums better, and which one this project targets still has to be checked, but the code should not depend on it.

The cost is small per access but lands in awkward places. A decorative item in the scroll list looks up a box ramp and a bow ramp for its character, and a wish icon asks ContainsKey and then reads the same entry, so it pays twice. Take FRUITS[eCharacter.LEMON_MERINGUE]. Today it returns "Lemon", but on such a runtime the key is boxed once to be hashed, and a match boxes both sides again for Equals(object), so three short-lived objects can be made for one string. With a typed comparer the hash is a cast to int and the match is a plain ==, so the result is still "Lemon" and nothing is allocated.

I want to fix this where the tables are constructed, by handing each one an IEqualityComparer for eCharacter. Keying the dictionaries by int would also avoid the boxing, but it would change the public type of the tables and force a cast on every caller. Arrays indexed by the enum value would be faster still, yet they would lose ContainsKey, which the wish icon relies on, and they would assume the enum values are small and dense. A comparer leaves the declared type Dictionary<eCharacter, string> as it is, so callers need no change.

Initialisation order needs some care, because the tables are static fields filled while GameConstants itself is being initialised. If the shared comparer were a static field of GameConstants placed below the tables, it would still be null when they are built, and a null comparer silently means the default one. Keeping the instance inside the comparer class avoids that, since it is created when first accessed, wherever the tables stand. The class can stay private because nobody outside has a reason to name it.

Behaviour must not move. Two characters are equal exactly when their enum values are equal, as before, the entries go in through the same initialiser and the same loop, and a missing key still makes the indexer throw. A test should pin that FRUITS[eCharacter.STRAWBERRY_SHORTCAKE] is "Strawberry" and that a table from BuildCharacterNames has an entry for every eCharacter value. The allocation itself is best checked in the profiler on the target device, by repeating a lookup after a first warm-up access, since the editor's runtime may behave differently.

@@ -56,6 +56,26 @@
 			m_SpriteName = spriteName;
 		}
 	}
+
+	/// <summary>
+	/// Compares the keys of the character tables by value. The default comparer of older Mono runtimes
+	/// boxes enum keys, which would allocate on every lookup. The instance lives in this class so that
+	/// it is ready whatever the order of the tables below.
+	/// </summary>
+	private sealed class CharacterComparer : IEqualityComparer<eCharacter>
+	{
+		public static readonly CharacterComparer INSTANCE = new CharacterComparer();
+
+		public bool Equals(eCharacter x, eCharacter y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(eCharacter character)
+		{
+			return (int)character;
+		}
+	}
 	#endregion
 
 	#region Screen and World
@@ -96,7 +116,7 @@
 	/// The fruit of each character, as a sprite name; with "Character" appended it names the
 	/// character's portrait.
 	/// </summary>
-	public static readonly Dictionary<eCharacter, string> FRUITS = new Dictionary<eCharacter, string>
+	public static readonly Dictionary<eCharacter, string> FRUITS = new Dictionary<eCharacter, string>(CharacterComparer.INSTANCE)
 	{
 		{ eCharacter.STRAWBERRY_SHORTCAKE, "Strawberry" },
 		{ eCharacter.LEMON_MERINGUE, "Lemon" },
@@ -139,7 +159,7 @@
 	#region Builders
 	private static Dictionary<eCharacter, string> BuildCharacterNames(string prefix, string suffix)
 	{
-		Dictionary<eCharacter, string> names = new Dictionary<eCharacter, string>();
+		Dictionary<eCharacter, string> names = new Dictionary<eCharacter, string>(CharacterComparer.INSTANCE);
 		foreach (eCharacter character in System.Enum.GetValues(typeof(eCharacter)))
 		{
 			names.Add(character, prefix + character.ToString().EnumToAssetName() + suffix);
